Ride pickups can hand out the same ride twice in a row. When a current mission names the ride that has also been used least, the run queue starts with that ride back to back. When several missions name the same ride, it is queued once per mission. Once the queue runs out, the random pick can repeat the last ride too. A pickup caught during such a repeat changes nothing for the player, so the pickup is wasted. A ride should never follow itself while another ride is available, and a mission ride should still get its extra appearance.

RidePicker builds one list of rides per run. It takes the available rides, orders them by how often they have been used (least used first, ties broken randomly) and stores that order in `_ridesByUsage`. It then walks the current missions and, for every mission whose Id contains a ride's name, appends that ride to `_runRides`. Finally it appends the whole usage order. `GetRide` hands out `_runRides` in sequence. When that list is used up, it returns `_ridesByUsage.Random()`, or GravityUp if no rides are available.

Two things in that construction can put the same ride twice in a row. The first is the join between the mission part and the usage part. Missions are meant to push rides the player has not been using, so a mission ride is quite likely also the least used ride. In that case it is the last entry of the mission part and the first entry of the usage part, so the player gets it twice in a row. The second is the mission loop itself. Nothing stops a ride from being appended once per mission that names it. The comment says a mission ride "can show up twice in the run", but with two such missions it shows up three times, and two of those copies sit in the mission part at the front of the queue.

The random fallback has the same weakness. After the queue is exhausted, `_ridesByUsage.Random()` does not know what was handed out last. With few rides the chance of an immediate repeat is high.

A repeat matters because of how the view model uses the picker. `RideCaught` passes the picked ride to `ActivateRide`, which assigns `CurrentRide`. If the player is still on that ride, the assignment is the same value. Set probably does not raise a change in that case, so the level manager's binding on CurrentRide, which drives `OnRideChanged` and the next level part, sees nothing. The pickup is logged as caught but has no effect.

My plan has three parts. I deduplicate the mission rides across missions, so each ride named by any mission is queued once. I append the usage order so that no entry equals the one just before it. I make the random fallback skip the last ride handed out. The picker tracks that last ride itself in a nullable field that `GetRide` sets on every path. Then the rule holds across the boundary between the queue and the random phase, not just inside the queue.

For the usage part, I walk a copy of `_ridesByUsage`. At each step I take the first remaining ride that differs from the last entry already queued. Because the usage list holds each ride once, at most one remaining ride can equal the previous entry. So in practice the only reordering is that the least used ride swaps one place later when it would follow its own mission copy. Everything else keeps its usage order. If the only remaining ride is the previous one, which happens when a single ride is available, I take it anyway. A repeat cannot be avoided then.

I considered simply not appending the mission rides again in the usage part. That would drop the second appearance the comment promises, and that appearance is the point of queuing mission rides. I also considered the `_lastRide` field in the view model, which is reset in StartGame and never read. Passing the current ride into the picker would tie the picker to the view model's state. For example, after GameEnded resets the ride to Regular, a revived player would get no protection at all. Tracking the last pick inside the picker is self-contained. It is also harmless after a revive: the next random pick just leaves out one ride. I leave `_lastRide` alone.

Here is an example. Say GravityUp has never been used and two other rides, P and Q, have usage 5 and 9, so the usage order is GravityUp, P, Q. Two current missions both have "GravityUp" in their Id. Today `_runRides` is GravityUp, GravityUp, GravityUp, P, Q, so the first three pickups are the same ride. With the new lines, the mission part is a single GravityUp. The usage part then skips GravityUp at the first step because it equals the previous entry, takes P, then takes GravityUp, then Q. The queue is GravityUp, P, GravityUp, Q. GravityUp still gets its two appearances, and no ride follows itself.

For the random phase with the same rides, the last queued ride is Q. The next random pick is drawn from GravityUp and P only. After that, each pick excludes whatever was handed out just before. The fallback to the full list only applies when the filter leaves nothing, which means a single available ride. When no rides are available, GravityUp is still returned, and it is then remembered as the last pick.

The constructor's try/catch stays as it is. The mission rides are now gathered in a local list and added to `_runRides` only after the loop. So if the mission walk throws, `_runRides` stays empty and `GetRide` falls back to random picks. That matches what the constructor comment already says. Before, a partial set of mission rides could be left in the queue. The comments on the class and in the mission loop need to describe the new guarantee: a ride never directly follows itself while another ride exists, and each mission ride is queued once plus once in usage order.

Callers are unaffected in shape. `RidePicker` keeps its constructor and `GetRide` signature, and the view model code does not change. The level manager reads `CurrentRide` exactly as before. What changes is which ride comes out of the queue and the random phase.

A test should build a picker with three rides where the least used one is named by two missions. It should check that the queue has that ride exactly twice and never in adjacent positions. It should then call `GetRide` many times past the queue and check that no two consecutive results are equal. A second case with a single available ride should show that it is still returned every time. A case with no rides should still return GravityUp on every call.

@@ -304,11 +304,13 @@
 
 	/// <summary>
 	/// Hands out rides in a fixed order for one run, then picks at random once the list is used up.
+	/// The same ride is never handed out twice in a row while another ride is available.
 	/// </summary>
 	public class RidePicker
 	{
 		private readonly List<PlayerRideType> _runRides;
 		private int _currRide = 0;
+		private PlayerRideType? _lastPicked;
 
 		public RidePicker(MetricController metricsController, MissionController missionController, PlayerController playerController)
 		{
@@ -334,38 +336,67 @@
 				.ToList();
 
 			//add rides for the missions
+			var missionRides = new List<PlayerRideType>();
 			foreach (var mission in missionController.CurrentMissions)
 			{
-				// A ride whose name appears in a current mission Id is queued first, so it can
-				// show up twice in the run.
+				// A ride whose name appears in a current mission Id is queued once, even if
+				// several missions name it.
 				foreach (var ride in _ridesByUsage)
 				{
-					if (mission.Id.Contains(ride.ToString()))
+					if (mission.Id.Contains(ride.ToString()) && !missionRides.Contains(ride))
 					{
-						_runRides.Add(ride);
+						missionRides.Add(ride);
 					}
 				}
 			}
 
-			_runRides.AddRange(_ridesByUsage);
+			// Mission rides are queued first, so each can show up twice in the run: once here and
+			// once more in the usage order below.
+			_runRides.AddRange(missionRides);
+
+			// The usage order is appended so that no ride directly follows itself. A ride that
+			// would repeat the previous entry gives way to the next ride that does not.
+			var rest = new List<PlayerRideType>(_ridesByUsage);
+			while (rest.Count > 0)
+			{
+				var previous = _runRides.Count > 0 ? _runRides[_runRides.Count - 1] : (PlayerRideType?)null;
+				var index = rest.FindIndex(r => !previous.HasValue || r != previous.Value);
+
+				// Only the previous ride is left, so the repeat cannot be avoided.
+				if (index < 0)
+				{
+					index = 0;
+				}
+
+				_runRides.Add(rest[index]);
+				rest.RemoveAt(index);
+			}
 		}
 
 		private List<PlayerRideType> _ridesByUsage;
 
 		public PlayerRideType GetRide()
 		{
+			PlayerRideType ride;
+
 			if (_currRide < _runRides.Count)
 			{
-				return _runRides[_currRide++];
-			}
-
+				ride = _runRides[_currRide++];
+			}
 			// With no rides available, GravityUp is always returned.
-			if (_ridesByUsage == null || _ridesByUsage.Count == 0)
-			{
-				return PlayerRideType.GravityUp;
-			}
-
-			return _ridesByUsage.Random();
+			else if (_ridesByUsage == null || _ridesByUsage.Count == 0)
+			{
+				ride = PlayerRideType.GravityUp;
+			}
+			else
+			{
+				// The random pick leaves out the last ride handed out whenever another one exists.
+				var candidates = _ridesByUsage.Where(r => !_lastPicked.HasValue || r != _lastPicked.Value).ToList();
+				ride = candidates.Count > 0 ? candidates.Random() : _ridesByUsage.Random();
+			}
+
+			_lastPicked = ride;
+			return ride;
 		}
 	}
 }
